A caller that shows a view and only needs to know when the user taps must set a handler, keep its own flag, and run present, transition in, transition out and dismiss by hand. If the view is dismissed early, the caller is told nothing.

It should be possible to await the first tap and get its index, including a tap made before the wait begins, and to learn that the view was dismissed untapped. One awaitable call should also cover the whole showing, from present to dismiss, and be cancellable. Existing handler-based use must keep working unchanged.

Today the only way a tap leaves this view is through DefaultTapHandler. DefaultTap invokes it with the view and an index, and does nothing else. That is fine for code built around callbacks, but the class also offers awaitable transitions, so a caller that is already an async method has to translate a callback back into something it can await.

I know two callers that do this translation by hand. Both the mode panel and the tutorial code set a handler whose whole body is continued = true, then call Present, await TransIn(null), await TransOut(null) and call Dismiss. Between the two transitions they probably poll that flag. The same sequence and the same throwaway variable exist twice, and the next view shown this way would need them again.

There is also a gap that a flag does not close. Dismiss sets DefaultTapHandler to null and removes the listeners, and then calls its hook. If some other code dismisses the view while a caller is waiting, the flag can never become true, because the handler that would set it is gone. Nothing in Dismiss signals that the presentation ended without a tap, so a hand-written wait probably hangs.

I want two levels. The lower one, WaitForDefaultTap, is an awaitable for the first tap of the current presentation. The upper one, PresentUntilTap, runs the whole sequence and returns the same result. The lower one alone would serve callers that do something between the transitions, but it would leave the repeated sequence in place. The upper one alone would force everybody into a fixed order. Together they are small, because the second is built on the same state as the first.

The result is a nullable index. The tap already carries an index, so reducing it to true or false would throw information away. A reserved number such as minus one for "dismissed" would be ambiguous, since DefaultTap is public and accepts any integer. Null cannot collide with a real tap.

For the state I use a UniTaskCompletionSource from the task library the class already depends on, and it is settled once per presentation. The important property is that it remembers its result. Suppose a caller presents the view, awaits TransIn, which takes 0.33 seconds in the base class, and the user taps the default button 0.1 seconds in. Today the handler runs with index 0 at that moment and the flag is set before the caller looks at it. With the new wait, the source is settled with 0 at 0.1 seconds, and a wait begun after the transition completes at once with 0. A wait that only noticed taps after it began would lose that tap and be worse than the flag.

The order inside DefaultTap needs care. Settling the source resumes the waiting code synchronously, and that code may well dismiss the view, which clears the handler. If I settled first and then read DefaultTapHandler, a handler could miss a tap that came while it was set. If I invoked the handler first, a handler that calls Dismiss would settle the wait with null although the user did tap. So I read the handler into a local, settle the source, then invoke the local. With DefaultTap(2) and both a handler and a waiter in place, the handler gets the view and 2, and the waiter gets 2, whichever of them dismisses the view. When nobody waits, the handler sees what it sees today.

Dismiss settles the source with null as its last step, after DoDismiss, so waiting code resumes on a view whose cleanup hook has already run. If a tap has settled the source earlier, TrySetResult simply has no effect and the tap stands. For a view that is presented and dismissed untapped, the present lines give a caller no signal at all, while the new ones complete the wait with null.

Present has to open a fresh round, because the same view may be shown again. A source that is already settled is replaced, so the second showing does not inherit the first one's tap. A source that is still pending is kept. That lets a wait started before the first Present carry over into it, and it means a repeated Present does not strand somebody who is already waiting. After Dismiss and before the next Present, a wait reports how the last showing ended, and I state that in the summary because it could surprise.

PresentUntilTap has to cope with the view being dismissed, or even dismissed and shown again, while it is suspended. It therefore holds on to the source of its own round and acts only while that round is still current. If somebody else dismisses the view during the wait, it returns null, skips TransOut and does not call Dismiss again, so DoDismiss does not run twice for one showing. If the view has since been shown again by other code, it leaves that showing alone. A dismissal during TransIn is noticed only when that transition has finished, since the transition takes no cancellation token, and changing its signature would break subclasses that override it.

Both methods accept an optional cancellation token. A wait for a user can last indefinitely, and a panel that goes away needs some means of giving up. A token that is already cancelled stops PresentUntilTap before anything is shown. Cancellation during the wait surfaces as the usual cancellation exception, and the cleanup runs in a finally block, so the handler and listeners do not outlive it. The same block covers a transition that throws.

Some things I deliberately leave alone. Dismiss does not deactivate the container, and PresentUntilTap inherits that, so a caller that wants the object hidden still does it in its own way or in a hook. The new members go on the class and not on the interface it implements, because other implementers of that interface would probably stop compiling. The known callers hold the concrete type from new CoreTroActivityView(), so they can use the new members directly, and what they do now still compiles with the same meaning.

DefaultTap is virtual, and that leaves one limitation. A subclass that overrides it without calling the base keeps the handler from running today, and in the same way it would leave a wait pending until Dismiss. Such subclasses may exist and are worth checking before they adopt the new wait. I say so in the summary of DefaultTap, whose current wording, that nothing happens when no handler is set, would otherwise become false.

Tests should pin down the order-dependent cases. A tap before the wait begins must still yield its index, and a second tap must not change the result. An untapped Dismiss must yield null, while a handler that dismisses the view must still leave the waiter with the index. A second Present after a tap must start unsettled. For PresentUntilTap, I would count DoDismiss calls in a small subclass and expect exactly one after a tap, after an outside dismissal and after cancellation, and expect TransOut to run only in the first of those three.

@@ -4,9 +4,11 @@
  * and runs DoPresent. Taps on that button reach DefaultTapHandler with the view and an index.
  * Dismiss clears the handler and the listeners before its own hook, and TransIn and TransOut are
  * awaitable transitions that subclasses can replace. Present and Dismiss are not virtual, so
- * subclasses change behaviour through the protected hooks.
+ * subclasses change behaviour through the protected hooks. WaitForDefaultTap awaits the first tap
+ * of a presentation, and PresentUntilTap runs the whole sequence from Present to Dismiss around it.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 
         public ICoreTroActivityViewElements Elements { get; protected set; }
 
+        // Settled once per presentation: with the index of the first tap, or with null when Dismiss
+        // comes before any tap.
+        private UniTaskCompletionSource<int?> _tapSource = new UniTaskCompletionSource<int?>();
+
+        private bool _isPresented;
+
 
 
          // *******************************
@@ -31,12 +39,28 @@
         public System.Action<object, int> DefaultTapHandler { get; protected set; }
 
         /// <summary>
-        /// Forwards the tap to the handler with this view as sender, and does nothing when no
-        /// handler is set. The default button always passes index 0.
+        /// Completes pending waits for a tap, then forwards the tap to the handler, if one is set,
+        /// with this view as sender. The default button always passes index 0. An override that
+        /// skips the base call leaves the waits pending until Dismiss.
         /// </summary>
         public virtual void DefaultTap(int index)
         {
-            DefaultTapHandler?.Invoke(this, index);
+            // Completing a wait resumes the waiting code at once, and that code may dismiss the
+            // view. The handler is read first, so it still hears of a tap made while it was set.
+            var tapHandler = DefaultTapHandler;
+            _tapSource.TrySetResult(index);
+            tapHandler?.Invoke(this, index);
+        }
+
+        /// <summary>
+        /// Completes with the index of the first tap since Present, even when that tap came before
+        /// this call, or with null when the view is dismissed untapped. A wait that starts before
+        /// the first Present carries over into it. After Dismiss this reports how the last
+        /// presentation ended, until Present is called again.
+        /// </summary>
+        public UniTask<int?> WaitForDefaultTap(CancellationToken cancellationToken = default)
+        {
+            return _tapSource.Task.AttachExternalCancellation(cancellationToken);
         }
 
         public void SetDefaultTapHandler(Action<object, int> tapHandler)
@@ -52,6 +76,9 @@
 
         public void Present()
         {
+            // start a new round for whoever waits for a tap
+            BeginTapRound();
+
             // implement in child class as needed
             PreparePresent();
 
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Does not deactivate the container. The handler is cleared first, so a tap that still
-        /// reaches DefaultTap invokes nothing.
+        /// reaches DefaultTap invokes nothing. Waits for a tap that are still pending complete with
+        /// null once the hook has run.
         /// </summary>
         public void Dismiss()
         {
@@ -91,9 +119,54 @@
 
             // call child process
             DoDismiss();
+
+            // last, so that waiting code resumes on a view that is fully dismissed
+            _isPresented = false;
+            _tapSource.TrySetResult(null);
         }
 
         protected virtual void DoDismiss() { }
+
+        /// <summary>
+        /// Presents the view, transitions in, waits for the first tap, transitions out and
+        /// dismisses. Returns the index of the tap, or null when other code dismissed the view
+        /// before any tap. Like Dismiss, it does not deactivate the container. Cancellation is
+        /// noticed before Present and during the wait, not in the middle of a transition.
+        /// </summary>
+        public async UniTask<int?> PresentUntilTap(
+            ICoreTroTransitionProperties transitionIn = null,
+            ICoreTroTransitionProperties transitionOut = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Present();
+
+            // Other code may dismiss the view, or show it again, while this method is suspended.
+            // Holding on to this round's source tells the presentations apart.
+            var tapSource = _tapSource;
+
+            try
+            {
+                await TransIn(transitionIn);
+                var index = await tapSource.Task.AttachExternalCancellation(cancellationToken);
+
+                if (IsCurrentRound(tapSource))
+                {
+                    await TransOut(transitionOut);
+                }
+
+                return index;
+            }
+            finally
+            {
+                // also reached on cancellation, or when a transition throws
+                if (IsCurrentRound(tapSource))
+                {
+                    Dismiss();
+                }
+            }
+        }
 
         /// <summary>
         /// Waits 0.33 seconds and then reports false; TransOut reports false at once.
@@ -132,6 +205,23 @@
 
         #region PRIVATE
 
+        private void BeginTapRound()
+        {
+            _isPresented = true;
+
+            // A pending source is kept, so that waits which have already begun are not stranded. A
+            // settled one belongs to an earlier round and must not leak its result into this one.
+            if (_tapSource.Task.Status != UniTaskStatus.Pending)
+            {
+                _tapSource = new UniTaskCompletionSource<int?>();
+            }
+        }
+
+        private bool IsCurrentRound(UniTaskCompletionSource<int?> tapSource)
+        {
+            return _isPresented && _tapSource == tapSource;
+        }
+
         private Button DefaultButton()
         {
             // Cast Elements as ICoreDefaultTapElementSource, if possible
